The bar-steering code runs on every frame while the pointer is over the play area. Each time, it looks up the main camera, converts the mouse to world space and writes the bar's transform, even when the pointer has not moved. This is wasted work on the busiest path in a level. Steering should do this work only when the horizontal mouse position actually changes.

`OnMouseOver` is called by Unity on every frame the cursor stays over the controller's collider. While `_gameActive` is true, that is almost the entire time a level is played. Each call reads `Camera.main`, which on this Unity generation is a tag search and not a stored field. It then runs `ScreenToWorldPoint`, clamps x to the range -8.5 to 8.5, and assigns `chiliBar.transform.position`. It touches `chiliBar.transform` three times to build the new vector, and each `transform` access is a component lookup. Most of these frames repeat the previous one exactly, because players often hold the mouse still while the ball travels.

Only the screen x drives the bar. The y and z come from the bar's own position, and the clamp acts on x alone. So the obvious saving is to remember the last screen x that was applied and return early when it is unchanged. I also want to look up the camera and the bar's transform once in `Start`, next to the existing `GetComponent<ChiliBar>()` lookup, and reuse them. The bar's position can then be read once into a local, have its x replaced and be written back. One alternative is to keep calling `Camera.main` and only add the early exit. That still pays for the lookup on every frame the mouse moves. Another is to compare world positions, but that still needs the conversion on every frame. Comparing the raw screen x avoids both costs.

The first frame after `ActivateGame` must always place the bar. For that I start `_lastMouseX` at `float.NaN`: NaN compares unequal to every value, so the first check never skips. Victory and Defeat clear `_gameActive` and nothing sets it again, so the stored value does not need resetting there. The early exit assumes the screen-x-to-world-x mapping is fixed. That is probably true for an orthographic camera that does not move during a level, and the -8.5/8.5 bounds suggest this. Nothing else should move the bar horizontally either. If something did, the old code snapped the bar back every frame, while the new code only does so on the next mouse movement. I still need to check `ChiliBar.SpawnBall` and `StopBall` to confirm they leave the bar's x alone. The pause behaviour in `OnMouseEnter` and `OnMouseExit` is untouched.

A test should pin two things. First, the bar follows a change in mouse x, and the clamp still caps it at ±8.5. Second, the bar's y and z are preserved exactly as before.

Suppose the mouse is held at screen x 400 for 60 frames. Today that means 60 camera searches, 60 conversions and 60 position writes. With the change there is one conversion and one position write but no camera search, and 59 calls exit right after a float comparison. If the mouse then moves to a screen x that converts to world 10.2, both versions place the bar at 8.5. A later frame at the same x does nothing, and the bar stays at 8.5.

@@ -24,12 +24,20 @@
 	/// Victory or Defeat.
 	/// </summary>
 	private bool _gameActive;
+	private Camera _mainCamera;
+	private Transform _chiliBarTransform;
+	/// <summary>
+	/// Screen x last applied to the bar; NaN so the first steering frame always moves it.
+	/// </summary>
+	private float _lastMouseX = float.NaN;
 
 	void Start () {
 		Screen.showCursor = false;
 		victoryFx.SetActive(false);
 		defeatFx.SetActive(false);
 		_chilibarScript = chiliBar.GetComponent<ChiliBar>();
+		_chiliBarTransform = chiliBar.transform;
+		_mainCamera = Camera.main;
 		_gameActive = false;
 		// Restores normal time in case it was left at zero before this scene loaded.
 		Time.timeScale = 1;
@@ -74,8 +82,16 @@
 
 	void OnMouseOver () {
 		if (_gameActive) {
-			Vector3 mouse = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
-			Vector3 mousePos = Camera.main.ScreenToWorldPoint(mouse);
+			float mouseX = Input.mousePosition.x;
+			// Only the horizontal position steers the bar, so frames where it has not changed
+			// skip the conversion and the transform write.
+			if (mouseX == _lastMouseX) {
+				return;
+			}
+			_lastMouseX = mouseX;
+
+			Vector3 mouse = new Vector3(mouseX, Input.mousePosition.y, 0f);
+			Vector3 mousePos = _mainCamera.ScreenToWorldPoint(mouse);
 			
 			// Clamps the bar's x to the range -8.5 to 8.5 world units; y and z are kept.
 			if (mousePos.x < -8.5f) {
@@ -86,7 +102,9 @@
 				mousePos.x = 8.5f;
 			}
 			
-			chiliBar.transform.position = new Vector3(mousePos.x, chiliBar.transform.position.y, chiliBar.transform.position.z);
+			Vector3 barPos = _chiliBarTransform.position;
+			barPos.x = mousePos.x;
+			_chiliBarTransform.position = barPos;
 		}
 	}
 
